File downloads from blob storage are all or nothing. When the connection drops near the end of a large video, everything received so far is thrown away and the next attempt starts from the first byte. While a download runs, its half-written file already sits under the final name, where callers take it for a finished one.

A repeated download should continue where the last one stopped, provided the blob is still the same, and the final name should only ever hold a complete file. Unfinished data may wait beside the target under another name. A failed call still returns false and leaves no file at the target.

DownloadFileFromContainerAsync hands the caller's path straight to DownloadToAsync. The comment above the call says what follows from that: the bytes land in the target file itself, and a failure partway through can leave it truncated. The catch deals with this by deleting whatever is at localFilePath and returning false. That keeps the result honest once the call has ended, but it has two costs.

The first cost is lost work. Take a blob of 500,000,000 bytes whose connection breaks after 450,000,000. Under the present lines the catch deletes the file, and the next call asks for the whole blob again, so 950,000,000 bytes travel for one video. If the line tends to break before the end, no attempt builds on the one before it and the file may never arrive.

The second cost is what can be seen at the final path in the meantime. The summary says callers take an existing file for a finished download, yet during the transfer an existing file is exactly what they find, and it is not finished. If the process dies mid-transfer the catch never runs, and the truncated file stays there for good. I know that several kiosk pages await this method without looking at the returned bool, so for them the presence of the file is probably the only signal.

Both problems have one root: the target path doubles as the work area. I therefore receive into a neighbour, the target path plus ".part", and give it the final name only when its length equals the blob's ContentLength. Once unfinished data has a place of its own, a failure no longer has to destroy it, and continuing becomes possible.

Continuing is only safe against the same blob. Beside the partial file I keep a small text record holding the container name, the blob name and the ETag. If the record matches what GetPropertiesAsync reports now and the partial file is no longer than the blob, its length is the offset to continue from. Otherwise the partial file goes and the count starts at zero. The partial file is deleted before the new record is written, so a crash between the two steps can never pair old bytes with a new ETag.

I considered putting the ETag into the partial file's name, which would save the second file. Stale partials would then have to be found by a wildcard, and a pattern for a target called "a" would also match the partial of a target called "a.b". Two fixed names are duller and cannot hit a neighbour's data. I also considered a retry loop around the present call, but that repeats the full transfer each time and does nothing for a restart of the program.

The transfer itself moves to DownloadStreamingAsync, because it accepts an HttpRange. In the example above, the second call finds 450,000,000 bytes, asks for everything from that offset and receives the remaining 50,000,000. The request carries IfMatch with the ETag just read, so a blob replaced between the properties request and the download fails the request rather than mixing two versions. The next call then sees a different ETag and starts clean.

Two lengths need care. An empty blob has no byte at offset 0, and a range request against it is refused by the service, so I send the request only when the offset is below ContentLength. For length 0 that creates an empty partial file, which is then renamed, and the call returns true. The same condition covers a partial file that is already complete, for instance when the program stopped just before the rename: nothing is fetched and only the last steps run.

A file joined from two sessions deserves more than a length check, since a power cut can leave a tail of the right size with wrong content. When the blob has a ContentHash I compare the MD5 of a resumed file with it, and on a mismatch I fetch once more from zero. I do not apply the check to an uninterrupted download. A stored hash can be set by whoever uploads, and a blob with a wrong one downloads fine today; it must keep doing so. With this rule a wrong hash costs a second transfer after an interruption and never a refusal. Where no hash is stored, ETag and length have to do. Hashing a large video takes a while, so it runs in Task.Run and not on a calling page's thread.

The contract on failure stays: false, and nothing at localFilePath, including a copy that was there before the call. Keeping the older copy is tempting, but callers that judge by existence would then take stale content for the new download, and nobody asked for that. What does change is that the older copy stays readable while its replacement is arriving, because it is deleted only just before the rename. The delete in the catch can still throw if another process holds the file, as it can now; I leave that alone. In that case the complete partial file survives and the next call only has to rename it.

Leftovers need one rule of their own. If the blob or container is gone, the service answers 404 and the partial data can never be completed, so the catch removes it along with its record. Every other failure keeps it. Two overlapping calls for one target are kept apart by opening the partial file with FileShare.None: the second fails to open it and returns false, and the first goes on writing.

There are costs to accept. Each file download now makes a properties request first, which matters little for a video and adds one round trip for a small settings file. A refresh needs room for the old and new copies at once. The streaming download is a single sequential stream, whereas DownloadToAsync may split very large blobs into parallel ranges, so a very large blob on a fast line could arrive more slowly; for content that breaks off on weak lines I prefer the steady prefix, because only a prefix can be described by one length. It also has to be checked that no code lists a download folder and treats every file in it as content.

The header comment says each helper makes one request, which stops being true, so it needs rewording along with the method's summary. The path goes through Path.GetFullPath before the suffix is appended, because a null or empty path would otherwise turn into a valid file called ".part"; it now throws inside the try and yields false, as such a path does today.

Tests against the emulator should pin a few things down. With a blob of 8 bytes, a partial file holding the first 5 and a matching record, the result is true, the target equals the blob and both side files are gone. With a record naming another ETag, the target still equals the blob, so the 5 bytes were not reused. With 5 wrong bytes, a matching record and a stored hash, the content again comes out right. An empty blob gives an empty file and true. A missing blob gives false, no target and no leftovers, even when an earlier copy and a partial file were lying there.

@@ -3,16 +3,19 @@
  * into a fixed result instead of an exception. The private constructor builds a table client and a
  * blob client from StorageConnectionString, so tables and blobs always sit in the same account,
  * and other code reaches them only through Instance. Each blob helper builds its container and
- * blob clients per call, makes one request, and on any exception writes the message to Trace and
- * returns its own sentinel: false, null or 0. Callers must check that sentinel, since nothing is
- * thrown to them.
+ * blob clients per call, and on any exception writes the message to Trace and returns its own
+ * sentinel: false, null or 0. Callers must check that sentinel, since nothing is thrown to them.
+ * The reading helpers make one request each; a file download first reads the blob's properties and
+ * then fetches only the bytes that an earlier, interrupted download of the same blob did not get.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Data.Tables;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -37,6 +40,18 @@
         /// and blob clients are made per call.
         /// </summary>
         private BlobServiceClient _BlobServiceClient;
+
+        /// <summary>
+        /// Added to the local path of a file download while its bytes are still arriving; the file
+        /// gets its final name only when it is complete.
+        /// </summary>
+        private const string _partialdownloadsuffix = ".part";
+
+        /// <summary>
+        /// Added to the partial file's path for the small text file that records which blob, in
+        /// which version, the partial bytes came from.
+        /// </summary>
+        private const string _partialsourcesuffix = ".source";
 
         /// <summary>
         /// Hands out the shared instance held by instanceHolder; the constructor is private, so
@@ -107,17 +122,42 @@
 
         /// <summary>
         /// Downloads a blob into a local file; false when it is missing or the download fails, and
-        /// then no file is left (callers take an existing file for a finished download).
+        /// then no file is left (callers take an existing file for a finished download). The bytes
+        /// of an interrupted download wait beside localFilePath under a partial name, and the next
+        /// call for the same, unchanged blob continues after them.
         /// </summary>
         public async Task<bool> DownloadFileFromContainerAsync(string localFilePath, string blobName, string containerName)
         {
-            // DownloadToAsync with a path writes straight into that file, so a failure partway
-            // through can leave a truncated file behind.
-            try
-            {
-                // A missing container or blob only shows up here, as an exception from the
-                // download request, and is handled by the catch below.
-                await _BlobServiceClient.GetBlobContainerClient(containerName).GetBlobClient(blobName).DownloadToAsync(localFilePath);
+            // Nothing is written to localFilePath itself until the whole blob has arrived, so a
+            // file seen there is never a truncated one.
+            try
+            {
+                // GetFullPath rejects a null or empty path, which the suffix would otherwise turn
+                // into a valid file name.
+                string partialPath = Path.GetFullPath(localFilePath) + _partialdownloadsuffix;
+                var blob = _BlobServiceClient.GetBlobContainerClient(containerName).GetBlobClient(blobName);
+                // A missing container or blob shows up here, as an exception from the properties
+                // request, and is handled by the catch below.
+                BlobProperties properties = await blob.GetPropertiesAsync();
+                // The ETag changes with every write to the blob, so bytes of an older version are
+                // never continued.
+                string source = string.Format("{0}/{1} {2}", containerName, blobName, properties.ETag);
+                long resumedFrom = PreparePartialDownload(partialPath, source, properties.ContentLength);
+                await ReceiveBlobAsync(blob, properties, partialPath, resumedFrom);
+
+                // Only a file joined from two downloads is checked, off the caller's thread. An
+                // uninterrupted one is accepted as it is, so a blob whose stored hash is wrong can
+                // still be downloaded.
+                if (resumedFrom > 0 && !await Task.Run(() => MatchesContentHash(partialPath, properties.ContentHash)))
+                {
+                    Trace.WriteLine(string.Format("Resumed download of {0} does not match its hash, starting over", blobName));
+                    await ReceiveBlobAsync(blob, properties, partialPath, 0);
+                }
+
+                // An earlier copy stays readable up to this point.
+                File.Delete(localFilePath);
+                File.Move(partialPath, localFilePath);
+                File.Delete(partialPath + _partialsourcesuffix);
                 return true;
             }
             catch (Exception ex)
@@ -125,12 +165,75 @@
                 // Only the message is logged; the exception type and stack are dropped, and the
                 // caller sees just false.
                 Trace.WriteLine(string.Format("Error in DownloadFileFromContainerAsync = {0}", ex.Message));
-                // This also removes a file that already sat at localFilePath before the call, not
-                // only a partial download.
+                // This removes a file that already sat at localFilePath before the call, so that
+                // callers do not take it for the result of this download.
                 if (File.Exists(localFilePath))
                     File.Delete(localFilePath);
+                // The partial file stays for the next call, unless the blob is gone and it can
+                // never be completed.
+                if (ex is RequestFailedException failed && failed.Status == 404)
+                    DeletePartialDownload(localFilePath + _partialdownloadsuffix);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The number of bytes already received for this source, which is where the download goes
+        /// on; 0 after clearing away a partial file that belongs to anything else.
+        /// </summary>
+        private static long PreparePartialDownload(string partialPath, string source, long blobLength)
+        {
+            string sourcePath = partialPath + _partialsourcesuffix;
+            if (File.Exists(partialPath) && File.Exists(sourcePath) && File.ReadAllText(sourcePath) == source)
+            {
+                long received = new FileInfo(partialPath).Length;
+                if (received <= blobLength)
+                    return received;
+            }
+            // The old bytes go before the new record is written, so a crash in between cannot
+            // leave them under the wrong source.
+            DeletePartialDownload(partialPath);
+            File.WriteAllText(sourcePath, source);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the blob from offset to its end into the partial file, keeping the bytes before
+        /// offset; throws when the file does not end up as long as the blob.
+        /// </summary>
+        private static async Task ReceiveBlobAsync(BlobClient blob, BlobProperties properties, string partialPath, long offset)
+        {
+            // FileShare.None keeps a second download to the same path from writing in between.
+            using var file = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 81920, true);
+            file.SetLength(offset);
+            file.Seek(offset, SeekOrigin.Begin);
+            // The service refuses a range that starts at the end of the blob, so an empty blob and
+            // an already complete partial file need no request.
+            if (offset < properties.ContentLength)
+            {
+                // IfMatch fails the request when the blob was replaced after its properties were
+                // read.
+                using BlobDownloadStreamingResult result = await blob.DownloadStreamingAsync(new BlobDownloadOptions
+                {
+                    Range = new HttpRange(offset),
+                    Conditions = new BlobRequestConditions { IfMatch = properties.ETag }
+                });
+                await result.Content.CopyToAsync(file);
+            }
+            await file.FlushAsync();
+            if (file.Length != properties.ContentLength)
+                throw new IOException(string.Format("Received {0} of {1} bytes", file.Length, properties.ContentLength));
+        }
+
+        /// <summary>
+        /// Removes a partial file and the record of its source, as far as they exist.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+            if (File.Exists(partialPath + _partialsourcesuffix))
+                File.Delete(partialPath + _partialsourcesuffix);
         }
 
         /// <summary>
@@ -222,5 +325,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether a local file has the given content MD5; true when the service has none to
+        /// compare with. Reads the whole file on the calling thread.
+        /// </summary>
+        private static bool MatchesContentHash(string filePath, byte[] contentHash)
+        {
+            if (contentHash == null)
+                return true;
+            using var md5 = MD5.Create();
+            using var stream = File.OpenRead(filePath);
+            return Convert.ToBase64String(md5.ComputeHash(stream)) == Convert.ToBase64String(contentHash);
+        }
     }
 }
